Runtime setup can quietly register fewer methods than the method-names resource describes. The resource is read with a single read call, and nothing confirms that the whole buffer was filled. Decoding also drops any names after the last "." separator without a word. In both cases setup reports success. The missing handles only show up later, as an unexplained index failure on some method entry. Setup should load the complete method table or fail with a clear message that says what was incomplete. That way a damaged or short resource is diagnosed at start-up and not deep inside profiled code.

Today the names resource is loaded by allocating a buffer of `stm.Length` bytes and calling `stm.Read(buf, 0, buf.Length)` once, ignoring the return value. The contract of `Stream.Read` only promises at least one byte while data remains, not a full buffer. A stream that hands data out in chunks leaves the tail of `buf` as zeros, and that tail then goes to the decoder. What the decoder makes of a zero-filled tail is probably not an error, so setup goes on with a shortened or garbled list of names.

The second gap is in how groups are closed. `OnNameDecoded` only registers a method when a "." arrives and otherwise just appends to `s_DecodedNamesBuf`. If the data ends with names but no final dot, those names stay in the buffer and the method they describe is never registered. `InitRuntimeModule` never looks at the buffer after `Decode` returns. The comment above the decode call even claims Methods is fully populated at that point, which is not true in this case.

Both gaps end the same way. `Methods` holds fewer entries than the instrumented code expects, setup logs "InitRuntimeModule completed", and the first `EnterMethod` with a missing handle fails at `Methods[methodHandle]` with a plain index error that says nothing about the resource. Because `s_IsRuntimeModuleInitialized` is set in the finally block, setup is never retried either. The right place to catch this is setup itself, where a `RuntimeException` with a specific message explains the cause.

For the read, I replace the single call with a loop that keeps calling `Read` at offset `bytesRead` for the remaining length until the buffer is full or `Read` returns zero. `bytesRead` is declared before the existing try, so the check after the catches can still read it. After those catches, still inside the `using`, a mismatch between `bytesRead` and `buf.Length` throws "InitRuntimeModule: Truncated method-names ({0} of {1} bytes read)". I keep this check outside the try on purpose, so the general catch does not wrap it as "Failed to load method-names". The outer `catch (RuntimeException rex)` passes it through unchanged, like the other setup errors.

For the decoding, right after the decode try/catch I check `s_DecodedNamesBuf.Count`. If it is above zero, setup throws "InitRuntimeModule: method-names ends with {0} names after the last dot". I considered making `OnNameDecoded` register a trailing group on its own. That would guess at data the encoder never closed, and a group of one name cannot form a method at all. Failing loudly is consistent with how `OnNameDecoded` already rejects a dot that follows fewer than two names. I also correct the comment on the decode call and the field comment on `s_DecodedNamesBuf` so they state the new rule.

Two examples show the effect. Take a 1000-byte resource whose stream returns 512 bytes on the first call and 488 on the second. Today `buf` ends with 488 zero bytes. With the loop, all 1000 bytes arrive and decoding proceeds as before. If that stream instead returns 0 after the first 512, setup now fails with "Truncated method-names (512 of 1000 bytes read)". Now take names "Ns.Foo", "Bar", ".", "Ns.Baz", "Run" with no final dot. Today one method is registered, Methods.Count is 1, setup reports success, and a later `EnterMethod(magic, 1)` fails inside `Methods[1]`. With the check, setup throws "method-names ends with 2 names after the last dot".

Edge cases: an empty resource gives a zero-length buffer, so the loop never runs, `bytesRead` equals `buf.Length`, and the buffer is empty, so no error appears where none appeared before. A well-formed resource ends with a dot, leaving the buffer cleared by `OnNameDecoded`, so valid assemblies behave exactly as today. Nothing else changes: the hide-at-runtime parsing, the control server start and the finally block stay as they are, and the new failures follow the existing path of marking the module initialized and releasing the lock.

On testing, the existing check that a valid resource registers 6 methods must keep passing, since it covers the complete-read and closed-group path. Testing the truncation itself is awkward, because the stream comes from the embedded resource. The leftover-name check is easier to pin with test data that omits the final dot, where setup should throw a `RuntimeException` whose message names the count.

@@ -67,7 +67,7 @@
         static string ExecutableName = "(unknown)";
         /// <summary>
         /// Collects decoded names between "." separators; it is touched only during setup, which
-        /// holds the Methods lock.
+        /// holds the Methods lock, and it must be empty again once decoding has ended.
         /// </summary>
         static IList<string> s_DecodedNamesBuf = new List<string>();
         /// <summary>
@@ -177,10 +177,21 @@
                     {
                         throw new RuntimeException("InitRuntimeModule: Missing method-names");
                     }
+                    var bytesRead = 0;
                     try
                     {
                         buf = new byte[stm.Length];
-                        stm.Read(buf, 0, buf.Length);
+                        // Stream.Read may return fewer bytes than asked for, so keep reading until
+                        // the buffer is full or the stream reports its end.
+                        while (bytesRead < buf.Length)
+                        {
+                            var read = stm.Read(buf, bytesRead, buf.Length - bytesRead);
+                            if (read <= 0)
+                            {
+                                break;
+                            }
+                            bytesRead += read;
+                        }
                     }
                     catch (OutOfMemoryException)
                     {
@@ -192,10 +203,16 @@
                     {
                         throw new RuntimeException("InitRuntimeModule: Failed to load method-names", exc);
                     }
-                }
-
-                // Decode calls OnNameDecoded for each name it reads, so Methods is fully populated
-                // when it returns.
+
+                    // A short stream would hand the decoder a zero-filled tail instead of names.
+                    if (bytesRead != buf.Length)
+                    {
+                        throw new RuntimeException("InitRuntimeModule: Truncated method-names ({0} of {1} bytes read)", bytesRead, buf.Length);
+                    }
+                }
+
+                // Decode calls OnNameDecoded for each name it reads; a group is registered only
+                // when its closing "." arrives, so leftover names are checked below.
                 try
                 {
                     // This method invocation registers all methods
@@ -204,6 +221,13 @@
                 catch (Exception exc)
                 {
                     throw new RuntimeException("InitRuntimeModule: Failed to decode method-names", exc);
+                }
+
+                // Names left in the buffer belong to a group that never got its closing dot, so
+                // the method it describes would never be registered.
+                if (s_DecodedNamesBuf.Count > 0)
+                {
+                    throw new RuntimeException("InitRuntimeModule: method-names ends with {0} names after the last dot", s_DecodedNamesBuf.Count);
                 }
 
                 // Load and process 'hide-at-runtime'
